When the user picks Save in the save prompt and the export fails, the prompt closes exactly as it does after a good save and nothing is said. The user believes the edited picture is on disk and may carry on and lose it. A failed save has to be visible: the prompt should stay open, say which picture could not be saved, and still offer all its choices. Saving without the prompt should report a failure in the editor as well. Successful saves must keep their present messages, names and results.

The trouble starts in SaveBtn_Click. It calls SaveImg, then sets DialogResult to false and closes, and its own comment admits that the result is false whether or not the export succeeded. SaveImg is void, so the handler has nothing to test even if it wanted to. A failed export and a good one look identical from the button.

SaveImg does know the outcome. SaveAsMPO, SaveAsJPS, SaveAsSingleJPG, SaveAsSSI and Save2JPGs are all used as conditions. On true, the code shows a notification, and for the first four it also updates the effects history name and returns. On false, every case falls to its break and the method ends. The answer is obtained and then dropped, in five separate places.

That matters because No also sets false and closes. Whoever opened the prompt therefore cannot tell "saved", "deliberately not saved" and "tried and failed" apart. The alerter service builds this window, and it probably treats false as permission to go on, which is exactly wrong after a failure. The last moment at which the user can still do something is while the prompt is open, so that is where the failure has to surface.

I could let the window close with a different result on failure. DialogResult has only three states and all are taken: true for Save As, false for Save or No, null for Cancel. Reusing null would look like a cancel without CancelSelected being raised, and a new flag would need every caller to learn about it. Keeping the window open needs no new meaning: the user retries, picks Save As, says No or cancels, and callers receive results they already understand.

The other half is SaveImg itself. The editor view model calls it directly with the current image from the effects history, so there is no prompt to keep open on that route. There the natural channel is the one successes already use, ShowNotification with NotifierSource.EDITOR. Within the prompt I prefer the window's own message text, because a notification belonging to the editor may sit behind a modal window and be missed.

So the two routes share the export but differ in how they report a failure. I split the work accordingly: a private TrySaveImg does the export, announces a success and returns whether it worked, handing back the edited name through an out parameter. SaveImg keeps its public signature, calls TrySaveImg and notifies on false. The button calls TrySaveImg and writes to the window. Having SaveImg always notify and return a bool would be shorter, but the prompt would then report each failure twice.

Both routes should use the same wording, so GetSaveFailedMessage builds it: the edited name followed by " could not be saved", mirroring the existing " has been saved". The message on screen consists of MessageText and its shadow, and writing only one would leave the old question showing through behind the new text. A small ShowMessage sets both, and the constructor uses it too, so the pair cannot drift apart.

With one success path instead of five, the switch becomes easier to trust. Each case now only appends its suffix and stores the export result in isSaved; the notification and history update follow once, after the switch, in the same order as today. The one real difference between formats is that JpegPair never updates the history name. I keep that as an explicit condition with a comment, since folding it in with the rest would silently rename the history entry for pairs.

Take "C:\pics\a.b.mpo" with MPO selected. The base name is "a.b" and the edited name "a.b_Edited.MPO". When the export succeeds, both the present and the new code notify "a.b_Edited.MPO has been saved", set the history name to "C:\pics\a.b_Edited.MPO" and close with false. When it fails, the present code shows nothing and still closes with false. The new code leaves the prompt open, reading "a.b_Edited.MPO could not be saved", with the history name untouched.

The same picture with JpegPair selected gives the name "a.b_Edited", with no extension. Success still notifies "a.b_Edited has been saved" and leaves the history alone. Failure now yields "a.b_Edited could not be saved". A bare "a.mpo" with no backslash keeps its extension, so under MPO it becomes "a.mpo_Edited.MPO" as it does now. That is an ugly name, but correcting it would change names that successful saves use, so I leave it.

A format value that no case handles is another silent path: the present switch simply does nothing. Because isSaved starts as false, such a value now counts as a failure and is reported with the plain base name, since no suffix was appended. That is honest, as nothing was written. I see no need for a default branch that would only repeat the initial value.

Staying open must not trap anyone. On failure the handler returns before DialogResult is touched, so no result is set and the window remains modal. Save can be pressed again, and since the format is read from settings on each call, a retry runs the whole export afresh. No still closes with false. Save As still closes with true and leaves the writing to the caller, which makes it the obvious way out when the folder is read-only.

I leave exceptions alone. An exporter that throws instead of returning false still throws through both routes as before; the bool results suggest that ordinary failures are caught inside the exporters, but that has to be checked there. It is also worth checking whether any exporter shows a message of its own on failure, in which case the user would hear of it twice. The message area should be looked at with a long file name too, as the text now includes one.

Tests should pin both outcomes for each format. On success: one " has been saved" notification, a history update for every format except JpegPair, and a prompt that closes with false. On failure through SaveImg: one " could not be saved" notification and no history update. On failure through the button: no notification, both message texts equal, DialogResult still null and the window open, followed by No giving false. The comments that say Save always closes, or that No matches Save, need to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal stereo prompt asking whether to save the current stereo image, with left and right
- * previews, shadowed text and a software-drawn stereo cursor. Each button closes the window with
- * its own DialogResult: true for Save As, false for Save or No, and null for Cancel, which also
- * raises CancelSelected on the alerter service. Save first writes the image through the static
- * SaveImg. SaveImg picks the export format from settings, then reports success through the
- * notification service and, for most formats, the effects history.
+ * previews, shadowed text and a software-drawn stereo cursor. Save As, No and Cancel close the
+ * window with their own DialogResult: true for Save As, false for No, and null for Cancel, which
+ * also raises CancelSelected on the alerter service. Save writes the image first and closes with
+ * false only when the export succeeded; otherwise the window stays open and says so. The static
+ * SaveImg runs the same save without the window and reports a failure as a notification. The
+ * export format comes from settings, and a success is reported through the notification service
+ * and, for most formats, the effects history.
  */
 using System.Linq;
 using System.Windows;
@@ -31,7 +33,7 @@
 	public partial class SaveAlerter : Window
 	{
 		/// <summary>
-		/// Image given to the constructor; only the Save button uses it, handing it to SaveImg.
+		/// Image given to the constructor; only the Save button uses it, handing it to TrySaveImg.
 		/// </summary>
 		private StereoImage _currentImageToSave;
 
@@ -53,10 +55,10 @@
 			// ContentGrid is passed by ref, so the parallax service may replace the field's
 			// reference as well as adjust the grid.
 			Services.ServiceManager.ServiceManager.Resolve<IParalaxService>().AdjustWindowParalax(ref this.ContentGrid, 2, 3);
-			// Message and caption are each written twice so that every text block and its shadow
-			// copy show the same string.
-			this.MessageText.Text = message;
-			this.MessageShadowText.Text = message;
+			// Message and caption are each written to a text block and to its shadow copy, so that
+			// both show the same string. The message goes through ShowMessage because a failed save
+			// replaces it later.
+			this.ShowMessage(message);
 			this.CaptionText.Text = caption;
 			this.CaptionShadowText.Text = caption;
 			this._currentImageToSave = currentImageToSave;
@@ -66,6 +68,15 @@
 			this.CursorImage.Source = StereoCursorService.ArrowCursor;
 		}
 
+		/// <summary>
+		/// Puts the text in the message block and in its shadow copy, replacing what both showed.
+		/// </summary>
+		private void ShowMessage(string message)
+		{
+			this.MessageText.Text = message;
+			this.MessageShadowText.Text = message;
+		}
+
 		private void SaveAsBtn_Click(object sender, RoutedEventArgs e)
 		{
 			// Save As writes nothing here; it only reports true and closes, which ends ShowDialog
@@ -76,97 +87,106 @@
 
 		private void SaveBtn_Click(object sender, RoutedEventArgs e)
 		{
-			// The save runs before the window closes, and the result is false whether or not the
-			// export succeeded.
-			SaveAlerter.SaveImg(this._currentImageToSave);
+			// The window closes only after a successful export. After a failed one it stays open with
+			// no result set, so the user can retry or pick another button.
+			string editedName;
+			if (!SaveAlerter.TrySaveImg(this._currentImageToSave, out editedName))
+			{
+				this.ShowMessage(SaveAlerter.GetSaveFailedMessage(editedName));
+				return;
+			}
 			this.DialogResult = new bool?(false);
 			this.Close();
 		}
 
 		/// <summary>
-		/// Writes the image in the format chosen in settings, with no prompt. ImageName is read as
+		/// Writes the image in the format chosen in settings, with no prompt. A failure is shown as
+		/// an editor notification, since there is no open window to carry the message.
+		/// </summary>
+		public static void SaveImg(StereoImage stereoImage)
+		{
+			string editedName;
+			if (!SaveAlerter.TrySaveImg(stereoImage, out editedName))
+			{
+				Services.ServiceManager.ServiceManager.Resolve<INotificationService>().ShowNotification(NotifierSource.EDITOR, SaveAlerter.GetSaveFailedMessage(editedName));
+			}
+		}
+
+		/// <summary>
+		/// Text for a failed save, shared by the prompt and the editor notification.
+		/// </summary>
+		private static string GetSaveFailedMessage(string editedName)
+		{
+			return editedName + " could not be saved";
+		}
+
+		/// <summary>
+		/// Exports the image in the format chosen in settings and returns whether that succeeded.
+		/// Only a success is announced here; reporting a failure is left to the caller, which gets
+		/// the name to show in editedName, without the folder, in either case. ImageName is read as
 		/// a full path: "C:\pics\a.b.mpo" gives the folder "C:\pics\" and the base name "a.b", cut at
 		/// the last dot. With MPO chosen, the result is "a.b_Edited.MPO". With no backslash, the
 		/// folder is "" and the extension is kept, so "a.mpo" gives "a.mpo_Edited.MPO".
 		/// </summary>
-		public static void SaveImg(StereoImage stereoImage)
-		{
-			string longFileName = stereoImage.ImageName;
+		private static bool TrySaveImg(StereoImage stereoImage, out string editedName)
+		{
+			editedName = stereoImage.ImageName;
 			string imageDirPath = stereoImage.ImageName.Remove(stereoImage.ImageName.LastIndexOf('\\') + 1);
-			if (longFileName.Contains("\\"))
-			{
-				longFileName = longFileName.Split('\\').Last<string>();
-				if (longFileName.Contains("."))
+			if (editedName.Contains("\\"))
+			{
+				editedName = editedName.Split('\\').Last<string>();
+				if (editedName.Contains("."))
 				{
-					longFileName = longFileName.Substring(0, longFileName.LastIndexOf('.'));
+					editedName = editedName.Substring(0, editedName.LastIndexOf('.'));
 				}
 			}
 			// The format is read from settings on every call, so a changed setting applies to the
 			// next save.
 			StereoImagetype selectedImageType = Services.ServiceManager.ServiceManager.Resolve<ISettingsService>().Settings.AdvancedSettings.SelectedImageType;
+			// Stays false when the export fails and also when no case handles the chosen format.
+			bool isSaved = false;
+			// Each case only adds its suffix and runs its export; the outcome is handled once, below.
 			switch (selectedImageType)
 			{
 			case StereoImagetype.MultiplePictureObject:
-				longFileName += "_Edited.MPO";
-				MultiplePictureObjectExport multiplePictureObjectExport = new MultiplePictureObjectExport(stereoImage);
-				// On success the notification and history update run and the method returns; on
-				// failure it breaks out with no message.
-				if (multiplePictureObjectExport.SaveAsMPO(false))
-				{
-					Services.ServiceManager.ServiceManager.Resolve<INotificationService>().ShowNotification(NotifierSource.EDITOR, longFileName + " has been saved");
-					// For "C:\pics\a.b.mpo" the history name becomes "C:\pics\a.b_Edited.MPO".
-					Services.ServiceManager.ServiceManager.Resolve<IEffectsHistoryService>().UpdateCurrentImgName(imageDirPath + longFileName);
-					return;
-				}
+				editedName += "_Edited.MPO";
+				isSaved = new MultiplePictureObjectExport(stereoImage).SaveAsMPO(false);
 				break;
 			case StereoImagetype.JpegStereo:
-				// The JPS, single JPG and SSI cases follow the same pattern as MPO and differ only
-				// in suffix and export call.
-				longFileName += "_Edited.jps";
-				StereoJpegImageExport stereoJpegImageExport = new StereoJpegImageExport(stereoImage);
-				if (stereoJpegImageExport.SaveAsJPS(false))
-				{
-					Services.ServiceManager.ServiceManager.Resolve<INotificationService>().ShowNotification(NotifierSource.EDITOR, longFileName + " has been saved");
-					Services.ServiceManager.ServiceManager.Resolve<IEffectsHistoryService>().UpdateCurrentImgName(imageDirPath + longFileName);
-					return;
-				}
+				editedName += "_Edited.jps";
+				isSaved = new StereoJpegImageExport(stereoImage).SaveAsJPS(false);
 				break;
 			case StereoImagetype.JpegSingle:
-				longFileName += "_Edited.jpg";
-				StereoJpegImageExport stereoJpegImageExport2 = new StereoJpegImageExport(stereoImage);
-				if (stereoJpegImageExport2.SaveAsSingleJPG(false))
-				{
-					Services.ServiceManager.ServiceManager.Resolve<INotificationService>().ShowNotification(NotifierSource.EDITOR, longFileName + " has been saved");
-					Services.ServiceManager.ServiceManager.Resolve<IEffectsHistoryService>().UpdateCurrentImgName(imageDirPath + longFileName);
-					return;
-				}
+				editedName += "_Edited.jpg";
+				isSaved = new StereoJpegImageExport(stereoImage).SaveAsSingleJPG(false);
 				break;
 			case StereoImagetype.StereoStillImage:
-				longFileName += "_Edited.ssif";
-				StereoJpegImageExport stereoJpegImageExport3 = new StereoJpegImageExport(stereoImage);
-				if (stereoJpegImageExport3.SaveAsSSI(false))
-				{
-					Services.ServiceManager.ServiceManager.Resolve<INotificationService>().ShowNotification(NotifierSource.EDITOR, longFileName + " has been saved");
-					Services.ServiceManager.ServiceManager.Resolve<IEffectsHistoryService>().UpdateCurrentImgName(imageDirPath + longFileName);
-					return;
-				}
+				editedName += "_Edited.ssif";
+				isSaved = new StereoJpegImageExport(stereoImage).SaveAsSSI(false);
 				break;
 			case StereoImagetype.JpegPair:
-				longFileName += "_Edited";
-				// The folder passed here is computed the same way as imageDirPath. Unlike the
-				// other cases, the notified name has no extension and the effects history name is
-				// not updated.
-				if (GenericIO.Save2JPGs(stereoImage, stereoImage.ImageName.Substring(0, stereoImage.ImageName.LastIndexOf('\\') + 1)))
-				{
-					Services.ServiceManager.ServiceManager.Resolve<INotificationService>().ShowNotification(NotifierSource.EDITOR, longFileName + " has been saved");
-				}
-				break;
-			}
+				// Unlike the other cases, the name has no extension.
+				editedName += "_Edited";
+				isSaved = GenericIO.Save2JPGs(stereoImage, imageDirPath);
+				break;
+			}
+			if (!isSaved)
+			{
+				return false;
+			}
+			Services.ServiceManager.ServiceManager.Resolve<INotificationService>().ShowNotification(NotifierSource.EDITOR, editedName + " has been saved");
+			// A JPG pair leaves the effects history name as it was. For the other formats it follows
+			// the export: for "C:\pics\a.b.mpo" saved as MPO it becomes "C:\pics\a.b_Edited.MPO".
+			if (selectedImageType != StereoImagetype.JpegPair)
+			{
+				Services.ServiceManager.ServiceManager.Resolve<IEffectsHistoryService>().UpdateCurrentImgName(imageDirPath + editedName);
+			}
+			return true;
 		}
 
 		private void NoBtn_Click(object sender, RoutedEventArgs e)
 		{
-			// No closes without saving and gives false, the same result as Save.
+			// No closes without saving and gives false, the same result as a Save that succeeded.
 			this.DialogResult = new bool?(false);
 			this.Close();
 		}
